In the time-and-sales table, the trade price column shows every digit when a non-forex price is finer than the instrument's precision, but the bid and ask columns do not. A quote between two displayed price steps therefore looks rounded, and it does not match a trade at the same price.

Bid and ask should follow the same display rule as price. Forex instruments, zero quotes and rows without an instrument must keep their present text. A price, bid or ask that is NaN, infinite or too large for a decimal must not make its cell throw, as the price cell does today.

The price branch of getColumnLabel has a rule that the bid and ask branches lack. It converts this.price to a decimal, rounds that to this.instrument.getPrecision(), and compares the two. If they differ and the instrument is not FOREX, it returns the full decimal text. Otherwise it calls this.instrument.formatPrice(this.price, true). The bid and ask branches go straight to formatPrice whenever an instrument is present, so nothing there checks whether the value has more digits than the precision allows.

Take a non-forex instrument with precision 2 and the value 1.2345. In the price column, the decimal 1.2345 differs from its rounded form 1.23, so the cell reads "1.2345" (with the current culture's decimal separator). As a bid, the same 1.2345 is handed to formatPrice, which probably yields "1.23", since the price branch bypasses formatPrice for exactly this case. A trader comparing a trade with a quote at the same price would then see two different numbers. With the shared rule, the bid and ask cells also read "1.2345".

The value 1.23 on the same instrument is the control case. Its rounded decimal equals the decimal itself, so all three columns reach formatPrice with the same arguments as now, and their text does not change. The visible difference for ordinary quotes is therefore limited to those with extra digits on non-forex instruments.

I could copy the decimal comparison into the bid and ask branches, but that would leave three versions of one rule, and the present mismatch comes from the rule existing in only one of them. I prefer a private method, FormatInstrumentPrice, which takes the value and holds the whole decision. With an instrument present, the three branches then differ only in which field they pass. The method belongs in this class because it reads this.instrument, and it can stay private because nothing outside needs it.

The other direction, dropping the extra-digit rule from the price column, would also make the columns agree. However, it would hide digits that the table deliberately shows today, and a finer price would become indistinguishable from a rounded one. Changing formatPrice itself is also wrong here: it belongs to the instrument and is probably used by other screens that expect text at the instrument's precision.

Moving the rule as it stands would introduce a new failure. The cast (decimal)this.price throws an OverflowException when the double is NaN, infinite or outside the decimal range. Today the bid and ask branches perform no such cast, so a NaN bid simply goes to formatPrice. If they inherited the bare cast, a malformed quote that now reaches formatPrice would throw while its cell is being labelled.

So the method only casts when Math.Abs(value) is below (double)decimal.MaxValue. That one comparison covers all the bad cases: it is false for NaN, false for either infinity, and false for finite values that are too large. Those values fall through to formatPrice. For bid and ask this is what happens now. For the price column it is a change, because a NaN price currently throws at the cast and will get whatever text formatPrice gives it. I consider that part of the same repair, since all three columns have to handle the same range of values.

The conversion from double to decimal keeps about 15 significant digits, and that helps here. A bid that arithmetic has turned into 0.30000000000000004 becomes the decimal 0.3, so binary noise does not count as extra digits at precision 2. A value that was widened from a float could still carry visible noise, but the price column already treats such a value this way, and the aim is for the three columns to agree. The FOREX check comes first in the method, so a forex value never enters the decimal comparison and always goes to formatPrice.

The guards around the calls stay where they are. Bid and ask still test for zero and for a missing instrument first, and a quote without an instrument still uses Utils.GetNumberFormatter().FormatNumber. The method itself assumes that an instrument is present, and its comment should say so. The comments beside bid and ask describe instrument formatting without the extra-digit rule, so they need updating. The raw value that getColumnLabel passes out through o comes from getValue, which I leave alone, so only the label text is affected. TimeSalesPanel builds its items through constructors that keep their signatures, so its calls are unaffected.

A test should use a non-forex instrument with precision 2 and check that price, bid and ask of 1.2345 all give the same full text, while 1.23 gives the formatPrice result in each column. The same 1.2345 on a forex instrument should give the formatPrice result everywhere. It should also check that a zero bid or ask stays blank, that a bid without an instrument still uses the generic formatter, and that double.NaN and double.PositiveInfinity reach formatPrice in all three columns without an OverflowException. One thing still has to be checked: how formatPrice renders NaN, because the price column will now rely on it.

@@ -335,7 +335,8 @@
 
 		/// <summary>
 		/// Returns display text and, through o, the raw value from getValue. Columns without
-		/// special handling show o.ToString(), or "" when o is null.
+		/// special handling show o.ToString(), or "" when o is null. Price, bid and ask share the
+		/// digit rule of FormatInstrumentPrice when an instrument is present.
 		/// </summary>
 		public virtual string getColumnLabel(int column, out object o)
 		{
@@ -355,17 +356,7 @@
 				{
 					return this.price.ToString();
 				}
-				// If the price carries more digits than the instrument's precision, non-forex
-				// instruments show the full decimal. For example, with precision 2, 1.2345 differs
-				// from 1.23, so "1.2345" is shown, while 1.23 or any forex price goes through
-				// formatPrice.
-				decimal value = (decimal)this.price;
-				bool hasExtraDigits = value != Math.Round(value, this.instrument.getPrecision());
-				if (this.instrument.InstrType != InstrumentTypeEnum.FOREX && hasExtraDigits)
-				{
-					return value.ToString();
-				}
-				return this.instrument.formatPrice(this.price, true);
+				return this.FormatInstrumentPrice(this.price);
 			}
 			else if (column == 3)
 			{
@@ -397,13 +388,14 @@
 			{
 				if (column == 6)
 				{
-					// A zero bid is shown as blank. Without an instrument, the generic number
-					// formatter is used instead of instrument formatting.
+					// A zero bid is shown as blank. With an instrument, the bid follows the same
+					// digit rule as the price column. Without one, the generic number formatter is
+					// used instead.
 					if (this.bid != 0.0)
 					{
 						if (this.instrument != null)
 						{
-							return this.instrument.formatPrice(this.bid, true);
+							return this.FormatInstrumentPrice(this.bid);
 						}
 						return Utils.GetNumberFormatter().FormatNumber(this.bid);
 					}
@@ -414,13 +406,13 @@
 				}
 				else if (column == 7)
 				{
-					// Ask follows the same rules as bid: zero is blank, and instrument formatting
-					// is used when an instrument is present.
+					// Ask follows the same rules as bid: zero is blank, and the digit rule of the
+					// price column applies when an instrument is present.
 					if (this.ask != 0.0)
 					{
 						if (this.instrument != null)
 						{
-							return this.instrument.formatPrice(this.ask, true);
+							return this.FormatInstrumentPrice(this.ask);
 						}
 						return Utils.GetNumberFormatter().FormatNumber(this.ask);
 					}
@@ -467,6 +459,28 @@
 					return o.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats a trade, bid or ask price for the item's instrument, which must not be null. If
+		/// the value carries more digits than the instrument's precision, non-forex instruments
+		/// show the full decimal. For example, with precision 2, 1.2345 differs from 1.23, so
+		/// "1.2345" is shown, while 1.23 or any forex price goes through formatPrice.
+		/// </summary>
+		private string FormatInstrumentPrice(double value)
+		{
+			// The cast to decimal throws for NaN, infinities and values out of range. The
+			// comparison is false for all of them, so they are left to formatPrice.
+			bool fitsDecimal = Math.Abs(value) < (double)decimal.MaxValue;
+			if (this.instrument.InstrType != InstrumentTypeEnum.FOREX && fitsDecimal)
+			{
+				decimal exactValue = (decimal)value;
+				if (exactValue != Math.Round(exactValue, this.instrument.getPrecision()))
+				{
+					return exactValue.ToString();
+				}
+			}
+			return this.instrument.formatPrice(value, true);
 		}
 
 		protected virtual string GetHeaderValue(int column)
